The general settings page always offers Save, even when nothing on the form differs from what the server returned. Tapping it still sends the whole settings payload, rewrites the stored GPS precision, refreshes the user details and only then goes back. The user also gets no hint whether the form holds unsaved edits. The page should know when the current values differ from the last loaded or saved ones and expose that for binding. Save should be available only while there are real changes and no save is running, so pointless server round trips stop.

Today the view model has no idea what "unchanged" means. The constructor picks the stored GPS precision, InitializeAsync maps the server DTO onto the instance and then runs HelperExtensions.AssignSettings, and from then on every property is just a value bound to the form. SaveCommand is an expression-bodied property that builds a fresh Command(OnSave) on each read, with no CanExecute, so the button is always enabled. Besides the connectivity check and Validate, the only gate on OnSave is the _isSaving re-entry flag.

The result is that a user who opens the page, looks, and taps Save triggers UpdateUserGeneralSettingsAsync with the same values, SetGpsPrecision with the same Id, GetUserDetailsAsync, and a navigation. Nothing prevents it, and the page has nothing to bind to for showing that edits are pending. The missing piece is a baseline: a record of the values the form started from, plus a way to compare the current values against it whenever one of them changes.

I want the baseline to be small and to depend on nothing I cannot see from here. The editable state is exactly GpsPrecision plus the ten boolean properties. For precision I can keep the item reference itself, since the GpsPrecisionList comment says the constructor sets GpsPrecision to one of those instances; comparing with the static Equals works whether or not the item type overrides equality, and handles null on either side. For the booleans I collect them in a fixed order into a bool array through a CurrentFlags helper and compare with SequenceEqual, which System.Linq (already imported) provides. That avoids guessing the type returned by HelperExtensions.GetSettings or whether it compares by value.

I considered hooking property change notifications in the base class to recompute the state, but I do not know what ViewModelBase offers beyond SetProperty, nor whether SetProperty returns a bool. The safe way is to call an UpdateHasChanges method after SetProperty in each of the eleven setters. The expression-bodied setters become short block bodies; it is repetitive, but explicit and independent of the base class.

HasChanges itself becomes a public bound property with a private setter, following the same SetProperty pattern as the rest. Whenever it is set it calls ChangeCanExecute on the save command, so the button follows the state. For that to work SaveCommand must return a single Command instance, which means a readonly _saveCommand field created in the constructor with OnSave and a CanSave predicate returning HasChanges && !_isSaving. A field initializer cannot reference instance methods, which is why the assignment goes in the constructor, and it must happen before GpsPrecision is first assigned, because that setter now reaches UpdateHasChanges. SaveCommand keeps its name and ICommand type, so bindings to it still work. CancelCommand and OpenSystemSettingsCommand stay as they are, and the doc comment that claimed every command read builds a new Command is rewritten to say which ones still do.

The snapshot has to be taken at three moments. At the end of the constructor, after GpsPrecision is resolved, so the page starts unchanged even if loading never succeeds. In InitializeAsync, right after AssignSettings, so the server values become the baseline; during the mapping the setters fire against the constructor baseline and HasChanges may flip to true briefly, but TakeSnapshot ends with a fresh comparison and sets it back to false. And in OnSave, right after SetGpsPrecision, because at that point the server accepted the values and the local store holds the precision. Doing it there rather than after GetUserDetailsAsync means that a failed refresh, which lands in the catch block and keeps the page open, leaves the form correctly marked as saved.

UpdateHasChanges needs one guard: before the first snapshot _savedFlags is null, and the constructor's GpsPrecision assignment reaches the setter before TakeSnapshot runs. A null check that skips the comparison covers that. TakeSnapshot then calls UpdateHasChanges itself, so HasChanges starts out false.

OnSave also has to keep CanExecute in step with _isSaving. After setting the flag it calls ChangeCanExecute so the button greys out during the round trip, and the finally block calls it again after clearing the flag. The early guard becomes _isSaving || !HasChanges. The command will not normally execute when HasChanges is false, but Execute can still be called directly, and in that case returning before the try block means nothing is sent and no flags need resetting. A failed update leaves HasChanges true and _isSaving false, so the user can retry. That matches the existing promise in the finally comment.

Take a concrete case. The server returns EmailActivities true, everything else false, and the stored precision is 2, the Medium item. Today Save is enabled right away, and tapping it sends those same values and sets precision 2 again. With the new lines the snapshot holds Medium and an array with only the second entry true, HasChanges is false, and CanSave returns false. If the user turns EmailActivities off, the arrays differ, HasChanges becomes true, and Save is enabled. If they turn it back on, the arrays match again and Save is disabled. Picking High instead of Medium has the same effect through the reference comparison.

A second case is a failed load. A connectivity failure or an API error leaves the constructor baseline in place: every boolean false and the stored precision. Save stays disabled until the user changes something, where today it is always enabled. Saving after such a failure would send mostly default values, just as it does now. The new lines do not make that worse, they only require an actual edit first.

An edge I am not fixing: if the stored precision is outside 0 to 4, GpsPrecision is null, and saving after toggling a boolean still dereferences GpsPrecision.Id. That path behaves exactly as before and is a separate concern. HasWellnessCheck goes into the flags as well. It may well be read-only on the form, but in that case including it costs nothing, since it only changes through the mapping before the snapshot.

A test should confirm that a freshly loaded model reports HasChanges false and SaveCommand.CanExecute false. Toggling any one of the ten booleans or changing the precision item should set both to true, and restoring the value should set both back to false. After a successful update, HasChanges should be false again. After a thrown update it should stay true, with CanExecute true once the save finishes. Calling SaveCommand.Execute while HasChanges is false should make no API call and no navigation.

@@ -39,9 +39,20 @@
         readonly ISettingsService _settingsService;
         readonly IMapper _mapper;
         /// <summary>
-        /// Re-entry guard for OnSave, set before any await and cleared in the finally block.
+        /// Re-entry guard for OnSave, set before any await and cleared in the finally block; while
+        /// it is set SaveCommand cannot execute.
         /// </summary>
         bool _isSaving = false;
+        /// <summary>
+        /// Single SaveCommand instance, so that its CanExecute state can be refreshed.
+        /// </summary>
+        readonly Command _saveCommand;
+        /// <summary>
+        /// Values last loaded from or saved to the server, compared with the current values to
+        /// compute HasChanges.
+        /// </summary>
+        GpsPrecisionItem _savedGpsPrecision;
+        bool[] _savedFlags;
         /// <summary>
         /// Marks the first InitializeAsync call; set before the fetch, so a failed load is not
         /// retried on later calls.
@@ -64,6 +75,8 @@
             Title = AppResources.SettingsGeneralTitle;
             _settingsService = settingsService;
             _mapper = mapper;
+            // Created before any property is set, because every setter refreshes its CanExecute.
+            _saveCommand = new Command(OnSave, CanSave);
 
             // Ids run from 0 for the lowest to 4 for the best precision, and the Id is the value
             // exchanged with the settings service.
@@ -80,6 +93,9 @@
             // Picks the list item whose Id equals the stored level, e.g. 3 selects the High item;
             // a value outside 0 to 4 finds no match and leaves GpsPrecision null.
             GpsPrecision = GpsPrecisionList.FirstOrDefault(i => i != null && i.Id == precision);
+
+            // The initial values are the unchanged state until the server settings are loaded.
+            TakeSnapshot();
         }
 
         public override async Task InitializeAsync(object data)
@@ -107,6 +123,8 @@
                     // Runs after the mapping, so for any property both touch, the value set by
                     // AssignSettings is the one that remains.
                     HelperExtensions.AssignSettings(this, settings.UserSettings);
+                    // The loaded values become the baseline, so the form starts unchanged.
+                    TakeSnapshot();
                 }
             }
             catch (ApiException ex)
@@ -152,77 +170,136 @@
         public GpsPrecisionItem GpsPrecision
         {
             get => _gpsPrecision;
-            set => SetProperty(ref _gpsPrecision, value);
+            set
+            {
+                SetProperty(ref _gpsPrecision, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _sendGPS;
         public bool SendGPS
         {
             get => _sendGPS;
-            set => SetProperty(ref _sendGPS, value);
+            set
+            {
+                SetProperty(ref _sendGPS, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _emailActivities;
         public bool EmailActivities
         {
             get => _emailActivities;
-            set => SetProperty(ref _emailActivities, value);
+            set
+            {
+                SetProperty(ref _emailActivities, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _emailHelpRequests;
         public bool EmailHelpRequests
         {
             get => _emailHelpRequests;
-            set => SetProperty(ref _emailHelpRequests, value);
+            set
+            {
+                SetProperty(ref _emailHelpRequests, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _emailCircleEvents;
         public bool EmailCircleEvents
         {
             get => _emailCircleEvents;
-            set => SetProperty(ref _emailCircleEvents, value);
+            set
+            {
+                SetProperty(ref _emailCircleEvents, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _emailWellnessCheck;
         public bool EmailWellnessCheck
         {
             get => _emailWellnessCheck;
-            set => SetProperty(ref _emailWellnessCheck, value);
+            set
+            {
+                SetProperty(ref _emailWellnessCheck, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _ivrForWellnessCheck;
         public bool IvrForWellnessCheck
         {
             get => _ivrForWellnessCheck;
-            set => SetProperty(ref _ivrForWellnessCheck, value);
+            set
+            {
+                SetProperty(ref _ivrForWellnessCheck, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _hasWellnessCheck;
         public bool HasWellnessCheck
         {
             get => _hasWellnessCheck;
-            set => SetProperty(ref _hasWellnessCheck, value);
+            set
+            {
+                SetProperty(ref _hasWellnessCheck, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _ivrForWellnessCheckOverdueMemberOfCircle;
         public bool IvrForWellnessCheckOverdueMemberOfCircle
         {
             get => _ivrForWellnessCheckOverdueMemberOfCircle;
-            set => SetProperty(ref _ivrForWellnessCheckOverdueMemberOfCircle, value);
+            set
+            {
+                SetProperty(ref _ivrForWellnessCheckOverdueMemberOfCircle, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _ivrForActivityOverdueMemberOfCircle;
         public bool IvrForActivityOverdueMemberOfCircle
         {
             get => _ivrForActivityOverdueMemberOfCircle;
-            set => SetProperty(ref _ivrForActivityOverdueMemberOfCircle, value);
+            set
+            {
+                SetProperty(ref _ivrForActivityOverdueMemberOfCircle, value);
+                UpdateHasChanges();
+            }
         }
 
         bool _ivrForHelpRequestMemberOfCircle;
         public bool IvrForHelpRequestMemberOfCircle
         {
             get => _ivrForHelpRequestMemberOfCircle;
-            set => SetProperty(ref _ivrForHelpRequestMemberOfCircle, value);
+            set
+            {
+                SetProperty(ref _ivrForHelpRequestMemberOfCircle, value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while any editable value differs from the values last loaded from or saved to the
+        /// server.
+        /// </summary>
+        bool _hasChanges;
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+                _saveCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -236,9 +313,45 @@
         public ICommand OpenSystemSettingsCommand => new Command(() => AppInfo.ShowSettingsUI());
 
         /// <summary>
-        /// Each read of these command properties builds a new Command.
-        /// </summary>
-        public ICommand SaveCommand => new Command(OnSave);
+        /// Each read of CancelCommand and OpenSystemSettingsCommand builds a new Command.
+        /// SaveCommand is a single instance that can execute only while HasChanges is true and no
+        /// save is running.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand;
+
+        bool CanSave() => HasChanges && !_isSaving;
+
+        /// <summary>
+        /// Records the current values as the unchanged state and recomputes HasChanges.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            _savedGpsPrecision = GpsPrecision;
+            _savedFlags = CurrentFlags();
+            UpdateHasChanges();
+        }
+
+        void UpdateHasChanges()
+        {
+            // Nothing to compare with before the constructor takes the first snapshot.
+            if (_savedFlags == null) return;
+            HasChanges = !Equals(GpsPrecision, _savedGpsPrecision)
+                || !CurrentFlags().SequenceEqual(_savedFlags);
+        }
+
+        bool[] CurrentFlags() => new[]
+        {
+            SendGPS,
+            EmailActivities,
+            EmailHelpRequests,
+            EmailCircleEvents,
+            EmailWellnessCheck,
+            IvrForWellnessCheck,
+            HasWellnessCheck,
+            IvrForWellnessCheckOverdueMemberOfCircle,
+            IvrForActivityOverdueMemberOfCircle,
+            IvrForHelpRequestMemberOfCircle
+        };
 
         public ICommand CancelCommand => new Command(OnCancel);
 
@@ -249,8 +362,10 @@
 
         private async void OnSave()
         {
-            if (_isSaving) return;
+            // Also covers direct Execute calls that bypass CanExecute.
+            if (_isSaving || !HasChanges) return;
             _isSaving = true;
+            _saveCommand.ChangeCanExecute();
             try
             {
                 if (await CheckConnectivityAsync(true, false) == false) return;
@@ -277,6 +392,8 @@
                 // Stored only after the update call returned, so a failed update leaves the stored
                 // precision unchanged; GpsPrecision must be non-null here because its Id is read.
                 _settingsService.SetGpsPrecision(GpsPrecision.Id);
+                // The server now holds these values, so they become the unchanged state.
+                TakeSnapshot();
                 await GetUserDetailsAsync(); // refresh model for menu
                 // Reached only when the update, the local store and the refresh all succeeded; any
                 // exception skips navigation and shows the error dialog.
@@ -297,6 +414,7 @@
                 // Runs on every exit, including the early returns, so Save can be tapped again.
                 IsBusy = false;
                 _isSaving = false;
+                _saveCommand.ChangeCanExecute();
             }
         }
         #endregion
